When the PC sends its command to hide the message box on the error screen, the box disappears but the presenter records no choice for the run. The three navigation buttons are switched off there, so the instrument can be left on an empty screen with nothing to press.

Closing the error from the PC should end the screen as closing it by hand does, with Exit as the choice. Exit must be recorded only once per displayed error, even if both happen. A hide command that arrives before the error is displayed must not record Exit.

The error box can disappear in two ways, and today they do not have the same result. When the user closes it, the lambda given to View.ShowUserMessageBox calls SetUserChoice with UserChoice.Exit. When the PC sends HideUserMessageBoxPresenter, ProcessExternalCommand calls View.HideUserMessageBox and returns true. That branch never calls SetUserChoice, so the presenter itself takes no decision when the PC closes the box.

This matters because of UpdateButtonsState, which passes ButtonState.None for all three button positions. The message box is the only thing on this screen that leads to a choice, and its own comment says as much. Once the box has been hidden remotely, that way out is gone. The sequencer is probably still waiting for a user choice at that moment, although I have to check this in the base class.

One thing I cannot settle from this class is whether the view invokes the message box callback when HideUserMessageBox is called. If it does, the remote route already works by accident. If it does not, the screen is stuck. I do not want the presenter to depend on either answer, so the design has to give exactly one Exit in both cases.

The obvious small fix is to call SetUserChoice directly after View.HideUserMessageBox. That repairs the stuck screen, but it records Exit twice if the view also runs the callback. It also records Exit when the command arrives before any error box has been shown. In that case the run would be left without the operator having had a chance to read the error, which is worse than the present behaviour.

A single boolean that only marks Exit as recorded would stop the double recording, but it cannot distinguish a box that has not been shown from one that is open. I need three situations, so I use a small private enum, ErrorBoxState, with NotShown, Open and Closed. The field _errorBoxState starts as NotShown. Only an Open box can be turned into an Exit, and doing so moves the state to Closed.

Both routes then go through one method, RecordExit. It returns at once unless the state is Open; otherwise it sets Closed and calls SetUserChoice with Exit. I set Closed before the call on purpose. SetUserChoice may lead to the screen being torn down, and that could trigger the message box callback again while the first call is still running. With the state already changed, such a nested call does nothing.

The order matters in ShowErrorBox as well. I set the state to Open before calling View.ShowUserMessageBox, not after it. If the view shows the box modally, the call returns only after the callback has run, and with Open set afterwards that callback would find the state not yet Open and record nothing. Setting it first works for a blocking view and for a non-blocking one. It also means that a presenter initialised a second time accepts one Exit for its new box.

Take an example with ErrorMessage "Burette blocked" and IsWarningMessage false. Under the present lines the box appears with the Alarm type. The PC then sends HideUserMessageBoxPresenter, the box is hidden, the method returns true, and the branch makes no call to SetUserChoice. Under the new lines the box looks the same and the command is still consumed with true, but the state goes from Open to Closed and SetUserChoice receives Exit once.

For a second example, the same command arrives while the state is still NotShown. Today View.HideUserMessageBox is called and true is returned. With the new code exactly that still happens, and RecordExit returns without recording anything. If the user closes the box first and the command comes late, the callback has already recorded Exit and the state is Closed, so the command only repeats the hide call. In the ProcessExternalCommand branch I hide first and record afterwards, so that the view is still in use when it is asked to remove the box.

The text and the style of the box do not change. ErrorMessage is still passed as it is, and IsWarningMessage still selects Warning or Alarm. A warning closed from the PC also ends in Exit, because the callback already gives Exit for both styles and ignores the state it receives. Other command types still go to base.ProcessExternalCommand. The constructor keeps its signature, so the factory that asks the kernel for an ErrorPresenter and the calibration tests that wait for one are unaffected.

I do not add a lock around the state. The present branch calls the view directly from ProcessExternalCommand, which suggests that commands are probably delivered on the thread that owns the view, the same one that would run the callback. That still has to be checked. If commands come from a communication thread, the test and the assignment in RecordExit would need protection for the single Exit to be guaranteed. Several comments also need attention: the file header names the callback as the path that sets the choice, and the comment in UpdateButtonsState should say that the PC can close the box too.

Tests should use a fake view that keeps the callback and can optionally invoke it from HideUserMessageBox. With both variants of that view, a remote hide after the box has been shown must give exactly one Exit. A user close followed by a remote hide, and the reverse order, must also give one. A remote hide before the box is shown must give none, and a user close after the box then appears must still give one. Finally, the command must be reported as consumed in all these cases.

@@ -3,8 +3,10 @@
  * choice. The screen title and icon depend on the kind of sequence that failed. Everything is read
  * from the RunContext given at construction. The volume calibration type and the concrete
  * sequencer type pick the title and icon. ErrorMessage and IsWarningMessage fill the box. All
- * three navigation buttons are turned off. The message box callback is therefore the path that
- * sets the user choice, and an external PC command can also hide the box.
+ * three navigation buttons are turned off. The box is closed either by the user, through the
+ * message box callback, or by the PC, through an external command. Both routes record Exit, and
+ * only the first one counts for a displayed error. A command that arrives before the box has been
+ * shown records nothing.
  */
 using System;
 using AnalysisState = ElriLix.Geneva.Toutatis.WinCE.Business.Processes.AnalysisState;
@@ -19,6 +21,23 @@
     /// </summary>
     public class ErrorPresenter : SequencablePresenter<Views.IErrorView>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The stages of the error box. Only an open box can be turned into a user choice.
+        /// </summary>
+        private enum ErrorBoxState
+        {
+            // Nobody can have read the error yet, so a hide command must not end the screen.
+            NotShown,
+            // The box has been handed to the view and no choice has been recorded for it.
+            Open,
+            // Exit has been recorded. Any further close of the same box is ignored.
+            Closed
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -26,6 +45,12 @@
         /// sequence kind from it. The base class only receives the sequencer.
         /// </summary>
         private readonly RunContext _runContext;
+
+        /// <summary>
+        /// Shared by the message box callback and the external command, so that the two together
+        /// record Exit only once.
+        /// </summary>
+        private ErrorBoxState _errorBoxState = ErrorBoxState.NotShown;
 
         #endregion
 
@@ -78,10 +103,41 @@
             }
             // Closes any waiting box first, so the error box is not stacked on top of it.
             View.HideWaitingMessageBox();
-            // IsWarningMessage only chooses the box style. The callback ignores the state it is
-            // given and always sets Exit, whatever the user pressed.
-            View.ShowUserMessageBox(_runContext.ErrorMessage, _runContext.IsWarningMessage ? Views.UserMessageBoxType.Warning : Views.UserMessageBoxType.Alarm, state =>
-                                                                                   SetUserChoice(Business.Processes.UserChoice.Exit));
+            ShowErrorBox();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error or warning text and lets the next close of the box record Exit.
+        /// </summary>
+        private void ShowErrorBox()
+        {
+            // IsWarningMessage only chooses the box style.
+            var boxType = _runContext.IsWarningMessage ? Views.UserMessageBoxType.Warning : Views.UserMessageBoxType.Alarm;
+
+            // Set before the call, because the view may not return until the box is closed.
+            _errorBoxState = ErrorBoxState.Open;
+
+            // The callback ignores the state it is given. Whatever the user pressed means Exit.
+            View.ShowUserMessageBox(_runContext.ErrorMessage, boxType, state => RecordExit());
+        }
+
+        /// <summary>
+        /// Records Exit as the user's choice if the box is open, and does nothing otherwise.
+        /// </summary>
+        private void RecordExit()
+        {
+            if (_errorBoxState != ErrorBoxState.Open)
+            {
+                return;
+            }
+
+            // Set before the call, so that a close triggered by the choice itself is ignored.
+            _errorBoxState = ErrorBoxState.Closed;
+            SetUserChoice(Business.Processes.UserChoice.Exit);
         }
 
         #endregion
@@ -90,11 +146,14 @@
 
         protected override void UpdateButtonsState()
         {
-            // All three button positions are set to None, so only the message box offers a way
-            // out.
+            // All three button positions are set to None, so the way out is to close the message
+            // box, either by hand or from the PC.
             View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
         }
 
+        /// <summary>
+        /// Lets the PC close the error box with the same result as a close by the user.
+        /// </summary>
         protected override bool ProcessExternalCommand(Data.PCCommunication.ExternalCommand command)
         {
             var extCmd = command.Type;
@@ -103,6 +162,9 @@
             if (extCmd == Data.PCCommunication.ExternalCommandType.HideUserMessageBoxPresenter)
             {
                 View.HideUserMessageBox();
+                // Has no effect if hiding the box already ran the callback, or if the box has not
+                // been shown yet.
+                RecordExit();
                 return true;
             }
             return base.ProcessExternalCommand(command);
